ControlState spells out the review menu separately for each str_Shenhzt value, and every case has to list both the items it shows and the ones it hides. The "1" case and the default case are exact copies, and the str_Effect part of state "3" repeats the project id check and the Save and Delete switches in both halves. A new review item or changed rule therefore has to be put in several places, and missing one leaves a stale item visible. State each rule once, with every state still ending with the same items and buttons as today.

ControlState turns the main row's str_Shenhzt into visible menu items. For the m_PMenu_LookThrough menu, each state makes one call with OptionSwitch.ON and one with OptionSwitch.OFF, state "3" adds a separate call for LetEffect, and between them the calls are meant to cover five items: SendCheckNote, ReSendCheckNote, PassLookThrough, CancelLookThrough and LetEffect. Nothing enforces that. If one item is left out of all these calls, it simply keeps whatever visibility the previous state gave it.

That is the real weakness, more than the length. The interesting fact in state "0" is that ReSendCheckNote is offered; the other four being hidden is only a consequence. The code makes the author work out that consequence by hand in each branch. The method is called again after a review action such as LookThroughType.Pass or LookThroughType.Cancel, on a form that already shows an earlier state, so a forgotten OFF would be seen by the user.

There are two further repetitions. The "1" case and the default case contain the same three calls with the same arguments, so a blank or unknown str_Shenhzt is deliberately treated as "1", but the code says so by copying. Inside state "3", the test on str_Effect splits into two halves that each check str_ProjectID for emptiness, and each half sets LetEffect, SendTasks, m_tsDelete and m_tsSave. A reader has to compare about thirty lines to find what amounts to three small rules.

For the review menu I want one private method, ShowLookThroughItems, that owns the list of five items. It takes the items to show, walks the list, and switches each one ON if it was passed and OFF otherwise. Each case then names only what it offers, and a sixth state-dependent item would need one addition to the list plus a mention in the states that show it. Any other item in that menu is not in the list, so it stays untouched, as it is now.

I considered a thinner wrapper that takes a menu name, a switch value and some items. It would shorten the lines but keep the ON and OFF lists side by side, so the same omission would remain possible. A table from state to items is the other direction, but state "3" also depends on str_Effect and str_ProjectID and disables an editor, so a table would cover only part of the job and leave the rest in a switch anyway. The switch with short branches reads better.

For the duplicate branch I stack the "1" label on top of default at the end of the switch. Their shared body offers SendCheckNote and turns SelectCustomer on. Keeping the explicit label, though default alone would catch the value, records that "1" is an expected state and not an accident. I leave the SelectCustomer calls where they are in every state, since each is a single call with a single item and has no matching opposite list to drift from.

For state "3" I compute two booleans: blLocked when the trimmed str_Effect equals "b", and blHasProject when the trimmed str_ProjectID is not empty. LetEffect is then shown when the record is not locked and has a project, SendTasks when it is locked and has a project, and both m_tsDelete and m_tsSave are enabled exactly when it is not locked. All four combinations of the two flags agree with the nested branches, including the empty project id, where both items are off in either half.

Take str_Shenhzt "0" as a first input. Today ReSendCheckNote is switched ON and an array with SendCheckNote, PassLookThrough, CancelLookThrough and LetEffect is switched OFF. With the new method the only argument is ReSendCheckNote, so the walk gives OFF, ON, OFF, OFF, OFF in list order, which is the same final picture. A str_Shenhzt of "9" falls to default both before and after, and ends with only SendCheckNote shown among the five.

For a second input take str_Shenhzt "3", str_Effect "b" and str_ProjectID "P7". The present code hides LetEffect, finds a project id of length 2, shows SendTasks and disables Delete and Save. Under the new lines blLocked and blHasProject are both true, so LetEffect gets OFF, SendTasks gets ON and both buttons get false. If str_Effect is DBNull instead, Convert.ToString gives an empty string, blLocked is false, and LetEffect is ON, SendTasks OFF and both buttons enabled, again as the else half does today.

The sequence of calls does shift a little. The five items are now switched one at a time in list order, and in state "3" LetEffect is first hidden with the others and then set by its own rule, so an unlocked record with a project sees OFF followed by ON within the one method. I accept that because the final value is what matters, and the present code already switches single items of one menu in successive calls. ShowToolBarItem probably just sets the visibility of the items it receives; that is worth confirming, since the method relies on one call not disturbing items handled by another.

I keep the reads of str_Effect and str_ProjectID after the first menu calls of state "3", where they happen now, so a missing column would still surface at about the same point. The comments need care too: the two separate remarks on the halves of the str_Effect test become one that covers both, because there is no longer an else branch for the second remark to sit in. The signature of ControlState does not change, so its callers in the event and toolbar code need nothing.

A test should pin the final visibility of the five review items for "0", "1", "2", "3" and one unlisted value, with "1" and the unlisted value giving identical results. For "3" it should run all four combinations of locked and project id, checking LetEffect, SendTasks, Delete and Save each time. Most valuable is moving one form instance from one state to another, for example from "3" with LetEffect shown back to "1", and asserting that nothing from the earlier state is left visible.

@@ -115,6 +115,19 @@
         }
 
         /// <summary>
+        /// Of the five m_PMenu_LookThrough items that depend on the review state, shows the ones
+        /// passed in and hides the rest. Any other item of that menu is left alone.
+        /// </summary>
+        private void ShowLookThroughItems(params BarButtonItem[] visibleItems)
+        {
+            BarButtonItem[] stateItems = new BarButtonItem[] { this.m_BtnItem_SendCheckNote, this.m_BtnItem_ReSendCheckNote, this.m_BtnItem_PassLookThrough, this.m_BtnItem_CancelLookThrough, this.m_BtnItem_LetEffect };
+            foreach (BarButtonItem item in stateItems)
+            {
+                ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { item }, Array.IndexOf(visibleItems, item) >= 0 ? OptionSwitch.ON : OptionSwitch.OFF);
+            }
+        }
+
+        /// <summary>
         /// With no main row or a blank str_WaixhtID, the whole toolbar list is disabled. Otherwise
         /// str_Shenhzt picks the items: "0" offers ReSendCheckNote; "1" and any unlisted value
         /// offer SendCheckNote; "2" offers only PassLookThrough; "3" offers CancelLookThrough and
@@ -136,65 +149,32 @@
                     switch (Convert.ToString(this.MainDataRow["str_Shenhzt"]).Trim())
                     {
                         case "0":
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_ReSendCheckNote }, OptionSwitch.ON);
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SendCheckNote, this.m_BtnItem_PassLookThrough, this.m_BtnItem_CancelLookThrough, this.m_BtnItem_LetEffect }, OptionSwitch.OFF);
+                            ShowLookThroughItems(this.m_BtnItem_ReSendCheckNote);
                             ToolBarControlList["m_PMenu_ContractMtlFrm"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SelectCustomer }, OptionSwitch.ON);
                             break;
-                        case "1":
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SendCheckNote }, OptionSwitch.ON);
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_ReSendCheckNote, this.m_BtnItem_PassLookThrough, this.m_BtnItem_CancelLookThrough, this.m_BtnItem_LetEffect }, OptionSwitch.OFF);
-                            ToolBarControlList["m_PMenu_ContractMtlFrm"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SelectCustomer }, OptionSwitch.ON);
-                            break;
                         case "2":
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SendCheckNote, this.m_BtnItem_ReSendCheckNote, this.m_BtnItem_CancelLookThrough, this.m_BtnItem_LetEffect }, OptionSwitch.OFF);
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_PassLookThrough }, OptionSwitch.ON);
+                            ShowLookThroughItems(this.m_BtnItem_PassLookThrough);
                             ToolBarControlList["m_PMenu_ContractMtlFrm"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SelectCustomer }, OptionSwitch.OFF);
                             this.m_edt_str_Shangpm.Enabled = false;
                             break;
                         case "3":
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SendCheckNote, this.m_BtnItem_ReSendCheckNote, this.m_BtnItem_PassLookThrough }, OptionSwitch.OFF);
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_CancelLookThrough }, OptionSwitch.ON);
+                            ShowLookThroughItems(this.m_BtnItem_CancelLookThrough);
                             ToolBarControlList["m_PMenu_ContractMtlFrm"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SelectCustomer }, OptionSwitch.OFF);
                             ToolBarControlList["m_PMenu_ContractMtlFrm"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SendEmail }, OptionSwitch.ON);
                             this.m_edt_str_Shangpm.Enabled = false;
                             // In state "3", str_Effect "b" locks the record: Save and Delete are
-                            // turned off, and SendTasks is offered only once a project id is
-                            // set.
-                            if (Convert.ToString(this.MainDataRow["str_Effect"]).Trim() == "b")
-                            {
-                                ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_LetEffect }, OptionSwitch.OFF);
-                                if (Convert.ToString(this.MainDataRow["str_ProjectID"]).Trim().Length == 0)
-                                {
-                                    ToolBarControlList["m_PMenu_ContractMtlFrm"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SendTasks }, OptionSwitch.OFF);
-                                }
-                                else
-                                {
-                                    ToolBarControlList["m_PMenu_ContractMtlFrm"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SendTasks }, OptionSwitch.ON);
-                                }
-                                this.m_tsDelete.Enabled = false;
-                                this.m_tsSave.Enabled = false;
-                            }
-                            else
-                            {
-                                // When str_Effect is not "b", LetEffect is offered only once
-                                // str_ProjectID is set, and Save and Delete are turned back on.
-                                if (Convert.ToString(this.MainDataRow["str_ProjectID"]).Trim().Length == 0)
-                                {
-                                    ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_LetEffect }, OptionSwitch.OFF);
-                                }
-                                else
-                                {
-                                    ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_LetEffect }, OptionSwitch.ON);
-                                }
-                                ToolBarControlList["m_PMenu_ContractMtlFrm"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SendTasks }, OptionSwitch.OFF);
-                                this.m_tsDelete.Enabled = true;
-                                this.m_tsSave.Enabled = true;
-
-                            }
-                            break;
+                            // off while it is locked and on otherwise. Once a project id is set,
+                            // a locked record offers SendTasks and an unlocked one LetEffect.
+                            bool blLocked = Convert.ToString(this.MainDataRow["str_Effect"]).Trim() == "b";
+                            bool blHasProject = Convert.ToString(this.MainDataRow["str_ProjectID"]).Trim().Length != 0;
+                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_LetEffect }, (!blLocked && blHasProject) ? OptionSwitch.ON : OptionSwitch.OFF);
+                            ToolBarControlList["m_PMenu_ContractMtlFrm"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SendTasks }, (blLocked && blHasProject) ? OptionSwitch.ON : OptionSwitch.OFF);
+                            this.m_tsDelete.Enabled = !blLocked;
+                            this.m_tsSave.Enabled = !blLocked;
+                            break;
+                        case "1":
                         default:
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SendCheckNote }, OptionSwitch.ON);
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_ReSendCheckNote, this.m_BtnItem_PassLookThrough, this.m_BtnItem_CancelLookThrough, this.m_BtnItem_LetEffect }, OptionSwitch.OFF);
+                            ShowLookThroughItems(this.m_BtnItem_SendCheckNote);
                             ToolBarControlList["m_PMenu_ContractMtlFrm"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SelectCustomer }, OptionSwitch.ON);
                             break;
                     }
